When the advisor settles where the signature goes, the dates do not go with it. SignAsync keeps whatever date text the rules had staged for their own guess, provided it sits on the same page. A pick on another page is therefore signed with its date line left blank, and a pick on the same page can leave a date beside a place nobody signs. The copy is then treated as signed. Dates should be filled for the place actually picked, under the same date settings as elsewhere, and the analysis should report those same dates.

The weakness is in what SignAsync does once the advisor's answer is accepted. It builds a fresh stamp list with one signature at pick.SignatureRect, then copies over every text stamp from the old list whose page equals pick.Page. The page number is the only link between the date and the new place. Nothing asks whether that date line has anything to do with the picked candidate.

Those text stamps were made earlier, in Decide, for the place the rules had chosen. There the code calls analyzer.MatchDates for the chosen place and any extra copies, and stages a DateFill and a text Stamp for each date slot that comes back. So the dates are tied to specific signature places when they are made, and that tie is lost the moment the advisor prefers another place.

Take a document where the rules stage a place on page 2 with its date line, and the advisor names a free candidate on page 5 that has a date line of its own. Under the present lines the filter keeps text stamps with page 5, and there are none, so the result holds a signature on page 5 and no date. With the new lines MatchDates is asked about the page 5 place, and if it returns that date line, the date is staged there. The page 2 date goes, as it does today.

The same-page case is worse, because it writes something wrong instead of leaving something out. Suppose two signature places stand side by side, the left with a date line from X0 100 to X1 180 and the right with one from X0 350 to X1 430, both with LineY 500 and size 10. The rules stage the left one, so the date box starts at 103, is 74 wide and has its top at 488.4. If the advisor picks the right place, today's filter keeps that box at 103, beside a place that stays unsigned. Assuming MatchDates gives each place its own line, the new code stages the box at 353 with the same width and top.

There is a second inconsistency in the same step. analysis.Stamps is replaced, but analysis.DateFills is not touched, so after a pick on page 5 the analysis still lists a date fill on page 2 that no stamp matches. Anyone reading the analysis gets two different answers about the dates. Stamps and DateFills need to move together.

This matters because the pick sets analysis.Status to Signed straight away. The shell's session code calls SignAsync with an advisor, so this is a path in real use, and a result marked Signed invites nobody to look again at a blank or misplaced date.

I considered tightening the filter, for instance keeping only text stamps near the picked rectangle. That could remove a stray date but could never supply the missing one, since the right date was never staged. It would also add a second, cruder notion of which date belongs to which signature, next to the one MatchDates already embodies. Asking MatchDates again for the picked place gives both paths the same rule.

Staging dates for every candidate up front would also work, but it would fill the analysis with dates for places that may belong to someone else, and each reader would have to sort them out. Computing them once the place is known is smaller and leaves the analysis meaning what it means now.

To do that, the block in Decide that turns matched date slots into fills and stamps becomes a method of its own, DateMarks. It takes the signature places, the analyzer, its result, the pages and the options, and returns each DateFill paired with its Stamp. The geometry, the font defaults of 10 point sans-serif, the form field handling and the DistinctBy on the date slot move over unchanged. Decide adds the fills to dateFills and the stamps after the signature stamps, so the order of its stamp list is the same as before.

SignAsync then needs the analyzer and its result, which today live only as locals of AnalyzeCore. The private Core record already carries the page models and producer out of there, so I let it carry these two as well. They are optional, because the failed outcomes are built with three arguments and have no analyzer to hand over. A Failed analysis should never reach the advisor step, which is meant for places the rules are unsure of.

The picked candidate has to be traced back to its slot, because MatchDates works on slots. Decide already relies on the two sharing an Id when it looks up chosenCandidate from chosen.Id, so I do the same lookup in the other direction. The candidates are made from the analyzer's signature slots, so the lookup should always succeed for a genuine candidate.

For DateFills I refill the list the analysis already holds. Decide hands over a plain List, and whether the property accepts assignment after construction still has to be checked in its own file; refilling avoids depending on that. The consequence is that anyone who kept a reference to that list sees the new contents, which is what they should see, since Stamps changes on the same object.

Some cases keep their outcome. If the advisor confirms the place the rules had staged, MatchDates is asked about the same slot and should give the same date. If either options.FillDates or Profile.FillDates is off, DateMarks returns nothing and only the signature is staged. If one date line serves both places on a page, it is still filled as long as MatchDates ties it to the picked one. The change a caller can notice on the same page is that a date belonging only to the abandoned place no longer appears, and a picked place with no date line gets no date.

Tests should use a stub advisor returning a known candidate Id. One should put two places with separate date lines on different pages, pick the one the rules did not stage, and check that both the text stamp and the only DateFill are on the picked page. A second should put both on one page and compare the date's rectangle with the picked line. A third should turn date filling off and expect a single signature stamp, and a fourth should have the advisor confirm the staged place and expect the same stamps that Analyze reports.

@@ -58,8 +58,9 @@
 
     /// <summary>
     /// Returns the analysis together with the page models and producer string, so RememberPlacement
-    /// can build a template without reparsing the file. Every failure comes back as a Failed
-    /// analysis with an empty page list instead of an exception.
+    /// can build a template without reparsing the file, and with the analyzer and its result, so
+    /// SignAsync can match dates to another place. Every failure comes back as a Failed analysis
+    /// with an empty page list instead of an exception.
     /// </summary>
     private Core AnalyzeCore(string pdfPath, SignOptions options)
     {
@@ -150,7 +151,7 @@
             }
             catch (Exception ex) { warnings.Add(Localizer.ReviewFailed(ex.Message)); }
 
-        return new Core(analysis, models, producer);
+        return new Core(analysis, models, producer, analyzer, result);
     }
 
 
@@ -478,50 +479,10 @@
                     Rect = s.Page.Info.FromView(s.Placement),
                 });
 
-            // Dates are filled only when both the call options and the profile allow it.
-            if (options.FillDates && Profile.FillDates)
-            {
-                var date = options.Date ?? DateOnly.FromDateTime(DateTime.Now);
-                // A date slot matched by several signature places appears once, because of
-                // DistinctBy on the date slot.
-                foreach (var (place, format) in extra.Prepend(chosen)
-                             .SelectMany(place => analyzer.MatchDates(place, result.DateSlots, pages))
-                             .DistinctBy(x => x.Date))
-                {
-                    var dtext = Analyzer.FormatDate(date, format);
-                    // Font size and serif style follow the text segment belonging to the date
-                    // slot, defaulting to 10 point sans-serif.
-                    var size = place.OwnSegment?.Size ?? 10;
-                    var serif = place.OwnSegment?.Serif ?? false;
-                    var rect = place.Page.Info.FromView(place.Anchor);
-                    dateFills.Add(new DateFill
-                    {
-                        Page = place.Page.Number,
-                        Anchor = rect,
-                        Text = dtext,
-                        Format = format,
-                        FontSize = size,
-                        Serif = serif,
-                        FormFieldName = place.FieldName,
-                    });
-                    // The text box keeps 3 units clear on each side and is at least 10 wide. With
-                    // X0 100 and X1 180 it starts at 103 and is 74 wide. Its top is size + 1.6
-                    // above the line: LineY 500 and size 10 give 488.4.
-                    var w = Math.Max(10, place.X1 - place.X0 - 6);
-                    var top = place.LineY - 1.6 - size;
-                    var datePos = new ViewRect(place.X0 + 3, top, w, size);
-                    stamps.Add(new Stamp
-                    {
-                        Kind = StampKind.Text,
-                        Page = place.Page.Number,
-                        Rect = place.Page.Info.FromView(datePos),
-                        Text = dtext,
-                        FontSize = size,
-                        Serif = serif,
-                        FormFieldName = place.Kind == SlotKind.FormField ? place.FieldName : null,
-                    });
-                }
-            }
+            // The dates of all the stamped places come after the signatures.
+            var marks = DateMarks(extra.Prepend(chosen), analyzer, result, pages, options);
+            dateFills.AddRange(marks.Select(m => m.Fill));
+            stamps.AddRange(marks.Select(m => m.Stamp));
         }
         else if (fallback != null)
         {
@@ -566,6 +527,61 @@
     }
 
     /// <summary>
+    /// The dates that belong to the given signature places: each fill comes with the text stamp
+    /// that writes it. Empty when the call options or the profile turn date filling off.
+    /// </summary>
+    private List<(DateFill Fill, Stamp Stamp)> DateMarks(IEnumerable<Slot> places, Analyzer analyzer,
+        Analyzer.Result result, IReadOnlyList<PageModel> pages, SignOptions options)
+    {
+        var marks = new List<(DateFill Fill, Stamp Stamp)>();
+        // Dates are filled only when both the call options and the profile allow it.
+        if (!options.FillDates || !Profile.FillDates) return marks;
+
+        var date = options.Date ?? DateOnly.FromDateTime(DateTime.Now);
+        // A date slot matched by several signature places appears once, because of DistinctBy on
+        // the date slot.
+        foreach (var (place, format) in places
+                     .SelectMany(p => analyzer.MatchDates(p, result.DateSlots, pages))
+                     .DistinctBy(x => x.Date))
+        {
+            var dtext = Analyzer.FormatDate(date, format);
+            // Font size and serif style follow the text segment belonging to the date slot,
+            // defaulting to 10 point sans-serif.
+            var size = place.OwnSegment?.Size ?? 10;
+            var serif = place.OwnSegment?.Serif ?? false;
+            var fill = new DateFill
+            {
+                Page = place.Page.Number,
+                Anchor = place.Page.Info.FromView(place.Anchor),
+                Text = dtext,
+                Format = format,
+                FontSize = size,
+                Serif = serif,
+                FormFieldName = place.FieldName,
+            };
+            // The text box keeps 3 units clear on each side and is at least 10 wide. With X0 100
+            // and X1 180 it starts at 103 and is 74 wide. Its top is size + 1.6 above the line:
+            // LineY 500 and size 10 give 488.4.
+            var w = Math.Max(10, place.X1 - place.X0 - 6);
+            var top = place.LineY - 1.6 - size;
+            var datePos = new ViewRect(place.X0 + 3, top, w, size);
+            var stamp = new Stamp
+            {
+                Kind = StampKind.Text,
+                Page = place.Page.Number,
+                Rect = place.Page.Info.FromView(datePos),
+                Text = dtext,
+                FontSize = size,
+                Serif = serif,
+                FormFieldName = place.Kind == SlotKind.FormField ? place.FieldName : null,
+            };
+            marks.Add((fill, stamp));
+        }
+
+        return marks;
+    }
+
+    /// <summary>
     /// Several copies of the agreement may each carry a «me» place: they are all stamped
     /// when at least two are strong, each on its own page, and every other «me» is clearly weaker.
     /// </summary>
@@ -647,7 +663,8 @@
 
     /// <summary>
     /// As <see cref="Sign"/>, but where the rules are not sure of the place they ask the advisor,
-    /// and an attached reviewer may add its own red flags.
+    /// and an attached reviewer may add its own red flags. When the advisor picks a place, the
+    /// dates filled are the ones that belong to that place.
     /// </summary>
     public async Task<SignResult> SignAsync(string pdfPath, IPlacementAdvisor advisor, SignOptions options = null,
         CancellationToken cancellationToken = default)
@@ -679,9 +696,20 @@
                 {
                     new() { Kind = StampKind.Signature, Page = pick.Page, Rect = pick.SignatureRect },
                 };
-                // Keep the date lines on the picked page; the earlier signature marks go.
-                stamps.AddRange(analysis.Stamps.Where(s => s.Kind == StampKind.Text && s.Page == pick.Page));
+                // Dates follow the signature: those staged for the earlier place go, and those
+                // that belong to the picked place are filled instead. A candidate shares its Id
+                // with the slot it was made from.
+                var slot = core.Found.SignatureSlots.First(s => s.Id == pick.Id);
+                var marks = DateMarks(new[] { slot }, core.Analyzer, core.Found, core.Pages, options);
+                stamps.AddRange(marks.Select(m => m.Stamp));
                 analysis.Stamps = stamps;
+                // Decide hands DateFills over as a list; it is refilled in place so that it keeps
+                // matching the stamps.
+                if (analysis.DateFills is List<DateFill> fills)
+                {
+                    fills.Clear();
+                    fills.AddRange(marks.Select(m => m.Fill));
+                }
                 pick.Method = PlacementMethod.Advisor;
                 analysis.Chosen = pick;
                 analysis.Status = SignStatus.Signed;
@@ -919,8 +947,10 @@
     }
 
     /// <summary>
-    /// Bundles what AnalyzeCore found so callers can reuse the page models and producer without
-    /// reopening the PDF.
-    /// </summary>
-    private sealed record Core(DocumentAnalysis Analysis, IReadOnlyList<PageModel> Pages, string Producer);
+    /// Bundles what AnalyzeCore found so callers can reuse the page models, the producer and the
+    /// found slots without reopening the PDF. Analyzer and Found are left unset when the analysis
+    /// failed.
+    /// </summary>
+    private sealed record Core(DocumentAnalysis Analysis, IReadOnlyList<PageModel> Pages, string Producer,
+        Analyzer Analyzer = null, Analyzer.Result Found = default);
 }
